The URL helpers can set a query parameter but cannot take one out. A page that wants a link without, say, its paging or filter parameter can at best set it to an empty value, which leaves the name in the address. Callers should be able to get the same URL without a named parameter, with the other parameters, their order and any fragment kept. Existing helpers must behave as they do now.

The class comment says what UrlHelper offers for a query parameter: it replaces one or appends one. Nothing takes one away. The closest a caller can get is an empty value, and the closing lines of EnsureParameter show why that falls short: when they run, they add "?" or "&" and then return url + name + "=" + value. With "/p.aspx", name "b" and an empty value, the result is "/p.aspx?b=". The name is still there, and code that tests for the parameter's presence probably still finds it.

I want a separate method, EnsureNoParameter, named in the style of EnsureNoDefaultPage just below. The tempting shortcut is to let a null value passed to EnsureParameter mean removal. Today a null value concatenates as an empty string and yields "b=", so that would silently change a result some caller may depend on. A new extension method leaves every present call alone.

For the removal itself I prefer splitting the query on "&" and keeping the parts that do not belong to the name, rather than cutting a match out of the string. Cutting text has to treat the first, middle and last parameter differently, because either the "?" must survive or a neighbouring "&" must go. With a list of kept parts, the separators come out right when they are joined. It also handles repeated parameters, which matters since the result should hold no occurrence at all. A part belongs to the name if it equals it or starts with the name plus "=", so a bare "b" goes too, while "bc=1" stays. The comparison is ordinal and case-sensitive, and the name is taken literally, so "a.b" does not remove "axb=1". That agrees with the existing test in which setting "a.b" on "/p?axb=1" appends a new parameter.

The fragment has to be set aside before looking for "?", otherwise the last parameter would carry "#f" away with it, and a "?" inside a fragment would be mistaken for a query. When no query exists, the URL comes back as it was. For rebuilding, CreatePathAndQuery already does what I need: "/a" with an empty query gives "/a", so removing the only parameter leaves no dangling "?". One side effect is that "/p?" becomes "/p" even though nothing was removed; I accept that as harmless for a new method.

So "/p.aspx?a=1&b=2#f" without "b" becomes "/p.aspx?a=1#f", and "/p.aspx?b=2" becomes "/p.aspx". Tests should pin those two, plus removal from the first position, a repeated name, a bare name, a longer name sharing the prefix, and "/p#x?b=1" staying untouched. The class comment also needs to mention removal, since its summary of the query parameter work would otherwise be incomplete.

@@ -1,6 +1,6 @@
 /*
- * Edits URL strings and parses header-style lines. UrlHelper replaces or appends a query
- * parameter, strips a trailing default page, and joins a path with an optional query. Header
+ * Edits URL strings and parses header-style lines. UrlHelper replaces, appends or removes a
+ * query parameter, strips a trailing default page, and joins a path with an optional query. Header
  * splits text such as "Name: text; a=1" into a name, a value and an attribute dictionary.
  * CompleteValue rebuilds the text from those parts.
  */
@@ -31,6 +31,33 @@
    else url += "?";
 
    return url + name + "=" + value;
+  }
+
+  public static string EnsureNoParameter(this string url, string name)
+  {
+   // Every occurrence is removed, with or without a value. For example, "p?a=1&b=2#f" without b
+   // gives "p?a=1#f", and "p?b=2" gives "p". The fragment is set aside first and never searched.
+   string fragment = "";
+   int fragmentStart = url.IndexOf('#');
+   if (fragmentStart >= 0)
+   {
+    fragment = url.Substring(fragmentStart);
+    url = url.Substring(0, fragmentStart);
+   }
+
+   int queryStart = url.IndexOf('?');
+   if (queryStart < 0)
+    return url + fragment;
+
+   List<string> kept = new List<string>();
+   foreach (string part in url.Substring(queryStart + 1).Split('&'))
+   {
+    if (part != name && !part.StartsWith(name + "=", StringComparison.Ordinal))
+     kept.Add(part);
+   }
+
+   return url.Substring(0, queryStart).CreatePathAndQuery(
+    string.Join("&", kept.ToArray())) + fragment;
   }
 
   public static string EnsureNoDefaultPage(this string urlPath)
